The user record keeps each name, login and password value twice: once in a private field and again in a property that only returns that field. The login checks have parameters with the same names as some of those fields, so a dropped `this.` silently changes what gets compared. Both checks also spell out the anonymous-user test themselves, although the class already has a property for it. Please give each of these values one home and make the two checks read plainly. Property names, types and values, and the result of every login check, must stay as they are.

The class stores first name, last name, login name, email, phone number and password hash in six private readonly fields, and then declares six properties whose whole body is a getter returning the matching field. Nothing happens between field and property: no conversion, no copy, no lazy work. Every value therefore has two names inside the class, and anyone reading a method has to confirm that both mean the same thing.

The duplication does harm in the login checks. `VerifyLoginName` takes a parameter called `loginName`, which hides the field of the same name, so the first comparison has to say `this.loginName` while the next two use bare `loginEmail` and `loginPhoneNumber`. If someone tidies away that `this.`, the code still compiles and compares the argument with itself. `VerifyLoginPassword` has the same shape: `loginPassword` is the typed string and `this.loginPassword` is the stored byte array.

The second repetition is the anonymous test. `IsAnonymousUser` already answers `id == -1L`, yet `VerifyLoginName` asks `id != -1L` and `VerifyLoginPassword` asks `id == -1L` again. The two methods also phrase the rule in opposite directions: one wraps its real work in a positive condition and falls through to `return false`, the other leaves early. I want both to open with the same question, asked through the property that exists for it.

For the six values I choose get-only auto-properties assigned in the constructor. They are as immutable as the readonly fields, because a property with only `get;` can be set nowhere but during construction. The alternative is to keep the fields and shorten each getter to an expression body. That saves vertical space but leaves both names alive and the hiding in `VerifyLoginName` untouched, so it treats the look and not the cause. Renaming the parameters would remove the hiding, but a caller using named arguments would notice, and the pairs of names would remain.

I leave `id` as a field on purpose. The constructor assigns it from `userId`, so it is not caught up in the name clash, and the two login checks stop touching it once they go through `IsAnonymousUser`. `userGroups`, `readOnlyUserGroups` and `passwordTransformation` also stay: the first is the collection that the second wraps, and the last is declared as the concrete nested type. None of them is a plain value handed in and handed back, so moving them would widen the work without helping the login checks.

In the constructor the parameters keep their names, and the assignments become `FirstName = firstName` and so on. Property and parameter now differ only in the case of the first letter, so a reader still has to look, but this is the usual C# convention and needs no `this.`. The order of the assignments does not change, and the password array is stored by reference exactly as before, so `LoginPassword` hands out the same array instance that it hands out today.

`VerifyLoginName` becomes an early `return false` for the anonymous user followed by a single returned expression, with one comparison per line. The three comparisons keep their order, their short-circuiting and `StringComparison.OrdinalIgnoreCase`. The comment about "ADMIN" and "admin" still describes them, so it stays with them. In `VerifyLoginPassword` only the names change: the missing-hash test and the final `FixedTimeEquals` call read `LoginPassword`, and the anonymous test still comes first.

Take a record with id 7, login name "admin" and phone number "555-0100". `VerifyLoginName("ADMIN")` today passes `id != -1L`, matches on the first comparison and returns true; afterwards `IsAnonymousUser` is false and the first comparison again gives true. With "555-0100" the first comparison fails, and the phone comparison makes the result true under both forms. With "guest", and an email that differs from it, all three comparisons are false and so is the result. For a record with id -1, "admin" gives false before any comparison runs, both now and afterwards.

Callers should notice nothing. The user service reads `FirstName`, `LastName`, `LoginName` and `LoginEmail` from a user when it fills its command parameters, and those reads keep the same names, types and values. The properties are probably also what satisfies `ICodabixUser`; a public get-only auto-property fulfils a getter in an interface just as the present form does. The one thing that could depend on the old fields is reflection over private members, which I consider unlikely but which a quick search can settle.

A test should pin behaviour and not shape. It should construct a record with six distinct values and check that each property returns its own, since swapping two string assignments is the one slip the compiler cannot catch here. It should then check a match by login name in different case, by email and by phone number, a miss on an unrelated name, and false from both checks for id -1. A record with a null password hash should still fail `VerifyLoginPassword`.

@@ -14,12 +14,6 @@
 internal sealed class UserRecord : ICodabixUser
 {
     private readonly long id;
-    private readonly string firstName;
-    private readonly string lastName;
-    private readonly string loginName;
-    private readonly string loginEmail;
-    private readonly string loginPhoneNumber;
-    private readonly byte[] loginPassword;
     private readonly CodabixUserGroupCollection userGroups;
     private readonly CodabixUserGroupReadOnlyCollection readOnlyUserGroups;
     private readonly SaltedPasswordTransformation passwordTransformation;
@@ -33,12 +27,12 @@
         }
 
         id = userId;
-        this.firstName = firstName;
-        this.lastName = lastName;
-        this.loginName = loginName;
-        this.loginEmail = loginEmail;
-        this.loginPhoneNumber = loginPhoneNumber;
-        this.loginPassword = loginPassword;
+        FirstName = firstName;
+        LastName = lastName;
+        LoginName = loginName;
+        LoginEmail = loginEmail;
+        LoginPhoneNumber = loginPhoneNumber;
+        LoginPassword = loginPassword;
         userGroups = new CodabixUserGroupCollection();
         readOnlyUserGroups = new CodabixUserGroupReadOnlyCollection(userGroups);
         passwordTransformation = new SaltedPasswordTransformation(passwordHashSalt);
@@ -54,35 +48,17 @@
         get => id == -1L;
     }
 
-    public string FirstName
-    {
-        get => firstName;
-    }
+    public string FirstName { get; }
 
-    public string LastName
-    {
-        get => lastName;
-    }
+    public string LastName { get; }
 
-    public string LoginName
-    {
-        get => loginName;
-    }
+    public string LoginName { get; }
 
-    public string LoginEmail
-    {
-        get => loginEmail;
-    }
+    public string LoginEmail { get; }
 
-    public string LoginPhoneNumber
-    {
-        get => loginPhoneNumber;
-    }
+    public string LoginPhoneNumber { get; }
 
-    public byte[] LoginPassword
-    {
-        get => loginPassword;
-    }
+    public byte[] LoginPassword { get; }
 
     public CodabixUserGroupReadOnlyCollection UserGroups
     {
@@ -115,21 +91,20 @@
 
     public bool VerifyLoginName(string loginName)
     {
-        if (id != -1L)
-        {
-            // The ordinal ignore-case comparison lets "ADMIN" match a login name of "admin"
-            // without culture-specific case rules.
-            if (string.Equals(loginName, this.loginName, StringComparison.OrdinalIgnoreCase) || string.Equals(loginName, loginEmail, StringComparison.OrdinalIgnoreCase) || string.Equals(loginName, loginPhoneNumber, StringComparison.OrdinalIgnoreCase))
-                 return true;
-        }
+        if (IsAnonymousUser)
+            return false;
 
-        return false;
+        // The ordinal ignore-case comparison lets "ADMIN" match a login name of "admin"
+        // without culture-specific case rules.
+        return string.Equals(loginName, LoginName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(loginName, LoginEmail, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(loginName, LoginPhoneNumber, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool VerifyLoginPassword(string loginPassword)
     {
         // With no stored hash the check fails rather than accepting any input.
-        if (id == -1L || this.loginPassword is null)
+        if (IsAnonymousUser || LoginPassword is null)
             return false;
 
         byte[] newValue = passwordTransformation.TransformPassword(loginPassword);
@@ -139,7 +114,7 @@
 
         // FixedTimeEquals takes the same time whatever the byte contents, and returns false for
         // arrays of different length.
-        return CryptographicOperations.FixedTimeEquals(newValue, this.loginPassword);
+        return CryptographicOperations.FixedTimeEquals(newValue, LoginPassword);
     }
 
     private sealed class SaltedPasswordTransformation : ICodabixUserPasswordTransformation
